The login dialog always masks the password with asterisks, and there is no way to see what has been typed. A user who mistypes a long or complicated password only finds out after the server rejects it. The password is then still in the box, so they try again blind. The dialog should offer an opt-in way to reveal the password and hide it again. Masking must stay on by default. The control must be reachable from the keyboard in a sensible tab order, and must not crowd the existing fields and buttons.

Today `txtPassword` is set up in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that. When a login attempt fails, the catch block shows the error and puts the focus back in the password box. The text the user typed stays there. They can retype it or edit it, but they cannot check it. That makes a simple typing slip hard to tell apart from a wrong password, and the user may just resubmit the same mistake.

The natural fix for a dialog like this is a "显示密码" checkbox under the password box. Its `CheckedChanged` handler switches `txtPassword.PasswordChar` between `'\0'`, which means no masking, and the existing `'*'`. I keep the asterisk as the masked value rather than switching to `UseSystemPasswordChar`. The dialog already uses `PasswordChar`, and a toggle that swaps in a different masking glyph when turned off would be an odd side effect. The checkbox starts unchecked, so the dialog looks exactly as it does now until the user asks to see the password. Nothing about what is sent changes: `btLogin_Click` still reads `txtPassword.Text` and hashes it, and that text is the same whichever way the box displays it.

I considered a button with an eye glyph beside the text box instead. A checkbox fits this plain, designer-style form better and needs no images or extra event wiring. It also gives the keyboard a natural way to toggle with the space bar, which matters because the dialog is built around `AcceptButton`/`CancelButton` keyboard use.

The layout needs care. The password box sits at y=64 with a height of 21, so it ends at 85, and the buttons currently start at y=108. An auto-sized checkbox at y=92 is about 16 pixels tall and would end close to 108, touching the buttons. So I move both buttons down to y=124 and grow `ClientSize` from 300×160 to 300×176. That keeps the same 29-pixel bottom margin the form has now: 124 + 23 = 147, and 176 − 147 = 29. The checkbox is placed at x=100 so it lines up with the left edge of both text boxes.

Tab order should run user id, password, show-password, login, cancel. Today `btLogin` and `btCancel` have `TabIndex` 3 and 4. I give the checkbox 3 and shift the buttons to 4 and 5. Putting the checkbox at 5 would send the focus to the buttons before it, which reads strangely. The indexes are only used for focus order in this form, so renumbering is safe. `AcceptButton` still points at `btLogin`, so pressing Enter while the checkbox has focus still logs in. Escape still cancels through `CancelButton`.

The checkbox has to be declared as a field, created alongside the other controls, configured with its `CheckedChanged` hook, and added to `Controls`. I add it right after `txtPassword` so the control order matches the visual and tab order. The `Login_Shown` logic, which focuses the password box when a saved user id exists, is unaffected. The constructor's prefill of `txtUserId` from `LocalSettings` is unaffected too. Callers that do `new Login()` or `new Login { StartPosition = ... }` keep working unchanged, because the public surface of the form does not change.

Consider a user who types "Pa55word!" into the password box. Today the box shows nine asterisks, and nothing the user can do reveals the text. With the checkbox ticked, the box shows "Pa55word!". Unticking it brings back the nine asterisks. Both ways, the login sends the same hash of "Pa55word!". If a login fails while the password is revealed, it stays revealed, because the handler only reacts to the checkbox. I think that is right: the user chose to see it and is about to correct it.

A test should create the form and confirm that `txtPassword.PasswordChar` is '*' at first. It should then set the checkbox's `Checked` to true and confirm the mask is '\0', then set it back and confirm '*' returns. It should also check that the checkbox's `TabIndex` sits between the password box and the login button, so a later layout tweak does not quietly break keyboard order.

@@ -21,6 +21,7 @@
         private TextBox txtUserId;
         private Label label2;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btLogin;
         private Button btCancel;
 
@@ -38,6 +39,12 @@
             {
                 txtPassword.Focus();
             }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the typed text itself is untouched either way.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private async void btLogin_Click(object sender, EventArgs e)
@@ -80,6 +87,7 @@
             this.txtPassword = new TextBox();
             this.btLogin = new Button();
             this.btCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -111,22 +119,31 @@
             this.txtPassword.Size = new Size(150, 21);
             this.txtPassword.TabIndex = 2;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(100, 92);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btLogin
             // 
-            this.btLogin.Location = new Point(70, 108);
+            this.btLogin.Location = new Point(70, 124);
             this.btLogin.Name = "btLogin";
             this.btLogin.Size = new Size(75, 23);
-            this.btLogin.TabIndex = 3;
+            this.btLogin.TabIndex = 4;
             this.btLogin.Text = "登录";
             this.btLogin.Click += new EventHandler(this.btLogin_Click);
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(160, 108);
+            this.btCancel.Location = new Point(160, 124);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
-            this.btCancel.TabIndex = 4;
+            this.btCancel.TabIndex = 5;
             this.btCancel.Text = "取消";
             // 
             // Login
@@ -135,11 +152,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(300, 160);
+            this.ClientSize = new Size(300, 176);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtUserId);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btLogin);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
